Choosing volumes in the download dialog is tedious once a query returns more than a few. Every volume has to be ticked by hand, nothing shows how many volumes or invoices have been picked so far, and running the query again with other dates throws all ticks away. Clicking the header of the tick column should tick every row, or untick them all if they are already ticked. The window title should show the number of ticked volumes and their total invoices as ticks change. Volumes that come back unchanged in a new query should stay ticked. What the dialog returns must not change.

The binding method decides the starting state of every row. It empties the table left by the previous query, builds a new one and writes false into chk for each volume. A first query therefore gives a clean list, but a second query gives a clean list too, whatever the user had already picked. Nothing in that method looks at the old rows before they are cleared, and that is the whole cause of the lost ticks.

The other two gaps are simple absences. The events wired up in init are those of the two checkboxes and the two buttons, and nothing there listens to the grid. Ticking a row has no visible effect beyond the box itself, and there is no way to act on all rows at once. The title is a fixed text set once with the other form properties. For a user who wants forty volumes, that means forty clicks and a count kept in the head.

I treat these as one piece of work because they lean on each other. Carrying ticks over a new query is only comfortable if the user can see at once that something is still ticked, and a tick-all action is only safe if its effect is stated in numbers. The running total supplies both.

For tick-all I considered a separate button or checkbox, but the dialog takes its controls by name from a layout file, so a new control would mean changing that file as well. The header of the chk column is already there. I set that column to not sortable, so that a click on its header has exactly one meaning, and give it a tooltip, because a clickable header is otherwise hard to discover. Right clicks and clicks on other headers are ignored.

The rule for the header click is that if any row is unticked, all become ticked, and only when every row is ticked do they all become unticked. With three rows of which one is ticked, the first click gives three ticks and the second gives none. Simply inverting each row would turn one tick into two, which nobody wants from a select-all. On an empty grid the loop has no rows to touch and the title stays plain.

A checkbox cell in a grid has a trap: after a click the new state is held as a pending edit until the user leaves the cell. A total computed from cell values would lag one click behind. I therefore commit the edit as soon as the current cell becomes dirty, but only for the chk column, and recompute the title when a chk value actually changes. This makes the total follow the mouse and the space key alike.

The same trap matters for the header click. If the current cell is still in edit mode, it can go on painting its own edited state after its value has been set from code. I end the edit before changing the rows and refresh the edit state afterwards, so the current row looks like the rest. While the loop runs, a flag holds back the per-cell recomputation, because otherwise each row would trigger a full pass over all rows. The flag is reset in a finally block, so an exception cannot leave the totals frozen.

To carry ticks over I need to recognise a volume in the new reply. I build a key from the four text values the grid shows: Bsort, TypeCode, InvHeadCode and InvNum. The old rows and the new rows hold these values in the same formatted form, so they compare directly without parsing anything back. Including InvNum is deliberate: if the server now reports a different count for the same head code, that is not what the user agreed to, and the row comes back unticked.

The order inside the binding method has to change slightly for this. The ticked keys must be collected before the old table is cleared, and chk can only be set after the four text columns of the new row are filled. The title is recomputed right after the clearing and again after the new table is bound. Doing it at the first point as well means that an empty reply, which returns early, does not leave old totals in the title.

As an example, take a reply with three volumes whose InvNum values are 25, 25 and 50. At present all three rows start unticked and the title reads 下载发票 whatever the user does. With the new behaviour the rows still start unticked on the first query, and one click on the chk header changes the title to 下载发票（已选3卷，共100份）. Unticking the volume of 50 then gives 下载发票（已选2卷，共50份）, and unticking the other two brings back the plain title.

Now suppose the two volumes of 25 are ticked and the user queries again with a later end date, getting the same three volumes plus one of 100. Today all four rows arrive with chk false. Afterwards the two earlier picks are ticked again, the other two rows are not, and the title again shows two volumes and 50 invoices. If one of the picked volumes is missing from the new reply, its tick disappears with it, since only rows in the grid can be ticked. A reply with no volumes at all also ends the carry-over, because ticks are taken only from the rows being replaced.

The code behind the OK button currently casts the chk cell straight to bool. I move that test into a small helper and use it for the returned list, the totals and the carried keys, so the three cannot disagree about what counts as ticked. The helper treats a cell without a bool as not ticked. For rows built by the binding method, which always hold true or false, the answer is the same as before.

The public surface stays as it is. The controller creates the dialog without arguments and takes reqInvList from it, and that list is still cleared and rebuilt from the ticked rows with the same fields. The query handler still empties it first; only the comment there needs new words, because it speaks of dropping picks, and the grid ticks now survive. The comment saying that every row starts unticked has to go for the same reason.

A test should pin down the points where this can go wrong quietly. The header click should be tried with none, some and all rows ticked, and once while a chk cell is the current cell, to check that it does not keep its old look. The title should be checked after a single tick, after an empty reply and after a new query. For the carry-over, one unchanged volume, one with a changed InvNum and one missing from the second reply cover the cases. Finally, pressing OK after a tick-all should yield one entry in reqInvList per row. Because the grid is a custom control, I would also check by hand that it raises the header click normally; it probably does, as it is used like a standard grid throughout init.

@@ -5,7 +5,9 @@
  * filter needs availableType, filled once in the constructor from the tax card's enterprise flags,
  * and the card's unlock records, read on every query. The OK button turns the ticked grid rows
  * back into reqInvList, asks for confirmation and closes with DialogResult.OK, so a caller reads
- * reqInvList only after that result.
+ * reqInvList only after that result. A click on the chk column header ticks or unticks all rows,
+ * the window title shows the totals of the ticked rows, and ticks are carried over to the rows
+ * of a new query that show the same volume.
  */
 using Alritec.FTaxBase;
 using System;
@@ -50,6 +52,16 @@
         private AlritecBTN extensionDownLoadBtn;
         private AlritecBTN okBtn;
         private CustomStyleDataGrid gridFPGJ;
+
+        /// <summary>
+        /// Window title without totals; UpdateSelectionText appends the totals to it.
+        /// </summary>
+        private const string titleText = "下载发票";
+
+        /// <summary>
+        /// True while the header click changes all rows, so the title is computed once at the end.
+        /// </summary>
+        private bool tickingAll = false;
 
         /// <summary>
         /// 已请求发票列表
@@ -138,7 +150,7 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Name = "WebExtensionDownload";
             this.TabText = "WebExtensionDownload";
-            this.Text = "下载发票";
+            this.Text = titleText;
             this.ResumeLayout(false);
         }
 
@@ -166,6 +178,10 @@
             this.kprqChk.CheckedChanged += new EventHandler(this.KPRQChk_CheckedChanged);
             this.extensionDownLoadBtn.Click += new EventHandler(this.ExtensionDownLoadBtn_Click);
             this.okBtn.Click += new EventHandler(this.OKBtn_Click);
+            // Header click ticks all rows; the other two keep the totals in the title current.
+            this.gridFPGJ.ColumnHeaderMouseClick += new DataGridViewCellMouseEventHandler(this.GridFPGJ_ColumnHeaderMouseClick);
+            this.gridFPGJ.CurrentCellDirtyStateChanged += new EventHandler(this.GridFPGJ_CurrentCellDirtyStateChanged);
+            this.gridFPGJ.CellValueChanged += new DataGridViewCellEventHandler(this.GridFPGJ_CellValueChanged);
 
             // 单据列表
             gridFPGJ.AllowUserToDeleteRows = false;
@@ -185,6 +201,9 @@
             gridFPGJ.Columns["TypeCode"].FillWeight = 20F;
             gridFPGJ.Columns["InvHeadCode"].FillWeight = 20F;
             gridFPGJ.Columns["InvNum"].FillWeight = 15F;
+            // A click on this header ticks or unticks all rows, so it must not sort as well.
+            gridFPGJ.Columns["chk"].SortMode = DataGridViewColumnSortMode.NotSortable;
+            gridFPGJ.Columns["chk"].ToolTipText = "单击列标题可全选或取消全选";
         }
         #endregion
 
@@ -348,8 +367,8 @@
             reqInvList.Clear();
             foreach (DataGridViewRow dataRow in gridFPGJ.Rows)
             {
-                // Rows are created with chk false, so the cast always finds a bool.
-                if ((bool)dataRow.Cells["chk"].Value)
+                // Same test as for the totals in the title, so both always agree.
+                if (IsRowTicked(dataRow))
                 {
                     InvVolumeApp invVolumeApp = new InvVolumeApp();
                     // The grid shows the kind's display name, so it is parsed back into the kind
@@ -420,13 +439,79 @@
         }
 
         /// <summary>
+        /// 选择列标题单击事件(全选/取消全选)
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void GridFPGJ_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (MouseButtons.Left != e.Button || gridFPGJ.Columns["chk"].Index != e.ColumnIndex)
+            {
+                return;
+            }
+            // A cell still being edited would keep showing its own state after the loop.
+            if (!gridFPGJ.EndEdit())
+            {
+                return;
+            }
+
+            // One unticked row is enough to tick all; only a fully ticked grid is unticked.
+            bool tick = !AreAllRowsTicked();
+            tickingAll = true;
+            try
+            {
+                foreach (DataGridViewRow gridRow in gridFPGJ.Rows)
+                {
+                    if (!gridRow.IsNewRow)
+                    {
+                        gridRow.Cells["chk"].Value = tick;
+                    }
+                }
+            }
+            finally
+            {
+                tickingAll = false;
+            }
+            gridFPGJ.RefreshEdit();
+            UpdateSelectionText();
+        }
+
+        /// <summary>
+        /// 选择列编辑状态变更事件
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void GridFPGJ_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            // Without this a tick reaches the cell value only when the user leaves the cell.
+            if (gridFPGJ.IsCurrentCellDirty && gridFPGJ.CurrentCell.OwningColumn.Name.Equals("chk"))
+            {
+                gridFPGJ.CommitEdit(DataGridViewDataErrorContexts.Commit);
+            }
+        }
+
+        /// <summary>
+        /// 选择列值变更事件
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void GridFPGJ_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if (!tickingAll && e.RowIndex >= 0 && gridFPGJ.Columns["chk"].Index == e.ColumnIndex)
+            {
+                UpdateSelectionText();
+            }
+        }
+
+        /// <summary>
         /// 发票请求通知查询按钮单击事件
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void ExtensionDownLoadBtn_Click(object sender, EventArgs e)
         {
-            // Drops picks from an earlier query since the grid is about to change.
+            // Drops the list built by an earlier OK press; the ticks in the grid are carried over
+            // by RefreshInvVolumeApp.
             reqInvList.Clear();
             // Order is checked only when both dates are used; with one date there is nothing to
             // compare.
@@ -519,6 +604,81 @@
         #region 公共方法
 
         /// <summary>
+        /// 判断行是否已勾选
+        /// </summary>
+        /// <param name="gridRow">表格行</param>
+        /// <returns>True only if the chk cell holds a bool that is true.</returns>
+        private bool IsRowTicked(DataGridViewRow gridRow)
+        {
+            object value = gridRow.Cells["chk"].Value;
+            return value is bool && (bool)value;
+        }
+
+        /// <summary>
+        /// 判断是否所有行均已勾选
+        /// </summary>
+        /// <returns></returns>
+        private bool AreAllRowsTicked()
+        {
+            foreach (DataGridViewRow gridRow in gridFPGJ.Rows)
+            {
+                if (!gridRow.IsNewRow && !IsRowTicked(gridRow))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 在标题中显示已选卷数和发票份数
+        /// </summary>
+        private void UpdateSelectionText()
+        {
+            int volumeCount = 0;
+            long invoiceCount = 0;
+            foreach (DataGridViewRow gridRow in gridFPGJ.Rows)
+            {
+                if (IsRowTicked(gridRow))
+                {
+                    volumeCount++;
+                    invoiceCount += Convert.ToInt64(gridRow.Cells["InvNum"].Value);
+                }
+            }
+            // Without any tick the title is the plain one.
+            this.Text = volumeCount > 0
+                ? string.Format("{0}（已选{1}卷，共{2}份）", titleText, volumeCount, invoiceCount)
+                : titleText;
+        }
+
+        /// <summary>
+        /// Joins the four displayed values of a volume. A changed count gives another key, so such
+        /// a volume has to be ticked again.
+        /// </summary>
+        private string GetVolumeKey(object bsort, object typeCode, object headCode, object number)
+        {
+            return string.Join("|", new string[] { Convert.ToString(bsort), Convert.ToString(typeCode),
+                Convert.ToString(headCode), Convert.ToString(number) });
+        }
+
+        /// <summary>
+        /// Keys of all rows ticked at the moment; only the keys matter, the values are always true.
+        /// </summary>
+        private Dictionary<string, bool> GetTickedKeys()
+        {
+            Dictionary<string, bool> tickedKeys = new Dictionary<string, bool>();
+            foreach (DataGridViewRow gridRow in gridFPGJ.Rows)
+            {
+                if (IsRowTicked(gridRow))
+                {
+                    tickedKeys[GetVolumeKey(gridRow.Cells["Bsort"].Value, gridRow.Cells["TypeCode"].Value,
+                        gridRow.Cells["InvHeadCode"].Value, gridRow.Cells["InvNum"].Value)] = true;
+                }
+            }
+            return tickedKeys;
+        }
+
+        /// <summary>
         /// 请求列表数据绑定
         /// </summary>
         /// <param name="ListModel">发票请求数据</param>
@@ -527,11 +687,14 @@
             try
             {
 
+                // Must be read before the old rows are cleared.
+                Dictionary<string, bool> tickedKeys = GetTickedKeys();
                 // Clears rows of the table bound by an earlier query so a failed or empty query
-                // leaves no stale rows.
+                // leaves no stale rows and no stale totals in the title.
                 if (null != gridFPGJ.DataSource)
                 {
                     ((DataTable)gridFPGJ.DataSource).Clear();
+                    UpdateSelectionText();
                 }
                 // No rows to show: report it and keep OK disabled.
                 if (ListModel == null || ListModel.Count <= 0)
@@ -551,17 +714,20 @@
                 foreach (InvVolumeApp item in ListModel)
                 {
                     DataRow dataRow = dataTable.NewRow();
-                    // Every row starts unticked, so the user must choose volumes explicitly.
-                    dataRow["chk"] = false;
                     dataRow["Bsort"] = InvoiceHelper.GetInvTypeName(item.InvType);
                     dataRow["TypeCode"] = item.TypeCode;
                     // InvReqNoDataIsNull parses this formatted text back into a number.
                     dataRow["InvHeadCode"] = InvoiceHelper.FormatCodeNumber(item.HeadCode);
                     dataRow["InvNum"] = Convert.ToString(item.Number);
+                    // A row starts ticked only if the user had ticked the same volume in the rows
+                    // just replaced; set last because the key needs the four values above.
+                    dataRow["chk"] = tickedKeys.ContainsKey(GetVolumeKey(dataRow["Bsort"], dataRow["TypeCode"],
+                        dataRow["InvHeadCode"], dataRow["InvNum"]));
                     dataTable.Rows.Add(dataRow);
                 }
                 // Binding a new table replaces the previous one instead of adding to it.
                 gridFPGJ.DataSource = dataTable;
+                UpdateSelectionText();
                 okBtn.Enabled = true;
             }
             catch (BaseException ex)
